A scan field that is shown as a complex list currently answers false when callers ask whether it is a scan control, just as a label would. Callers should be able to ask directly whether a field is shown as a complex list, and whether it is a scan field however it is shown, without comparing type codes themselves. Existing answers must stay the same.

The present scan test takes the result of GetControlType for the field and compares it with Scan. The mapping underneath may turn SCAN into COMPLEXLISTCONTROL, so that comparison really asks whether the field is still a plain scan control after resolution. When the field has become a complex list the answer is false, and nothing in that false separates it from a text box or a label. A caller that cares has to fetch the code and compare it with the constant by hand.

Two different questions are hidden here. One is how the field is shown, which matters to whoever picks a view for it. The other is what the field is declared as, which probably matters to code that deals with scanning in general. I give each its own predicate, IsComplexListControl and IsScanField. Widening IsScanControl to cover both cases would be shorter, but callers that rely on it meaning a plain scan box would suddenly get true for lists, so it keeps its comparison as it stands.

IsComplexListControl follows the same pattern as its neighbour: resolve the field, then compare with ComplexListControl. For IsScanField I could resolve the field and accept either of the two codes, but that runs the complex-list check only to ignore its outcome. Calling the overload that takes the raw type, with null for the field, leaves SCAN as SCAN, so one comparison is enough and the field's data is never examined. It also states the intent better, because the question is about the declared type alone.

Take a field of type "scan" whose data qualifies as a complex list. Today it resolves to COMPLEXLISTCONTROL and IsScanControl gives false, which is all a caller learns from it. With the new predicates IsScanControl still gives false, while IsComplexListControl and IsScanField both give true. For a "scan" field that does not qualify, IsScanControl stays true, IsComplexListControl is false and IsScanField is true. A "text" field gets false from all three. Case does not matter, since the type is upper-cased before it is compared.

An unknown type should behave alike everywhere, so both new predicates go through GetControlType and throw for it, where a quiet false could hide a bad form definition. The opening comment lists the methods that build on the mapping, so it has to name the new ones and say why IsScanField supplies no field. Tests should pin the three answers for a qualifying scan field, a plain scan field and a text field, plus the exception from both new predicates for an unsupported type. The qualifying case matters most, because it is the only one where IsScanControl and IsScanField disagree.

@@ -2,7 +2,9 @@
  * Converts a form field's type string into one of the upper-case control type codes below, or
  * rejects it. ToControlType does the mapping: it upper-cases the input, passes known codes through
  * and may turn SCAN into COMPLEXLISTCONTROL. GetControlType wraps it and throws for unknown types.
- * ValidControlType, IsEntryType and IsScanControl build their answers on these two.
+ * ValidControlType, IsEntryType, IsScanControl, IsComplexListControl and IsScanField build their
+ * answers on these two. IsScanField supplies no field to the mapping, so SCAN stays SCAN there and
+ * the complex-list check is not made.
  */
 namespace Ralbebex.Mobile.Ui.FieldData.Constants
 {
@@ -101,5 +103,29 @@
             return controlType == Scan;
         }
 
+        /// <summary>
+        /// True for a scan field that is shown as a complex list. IsScanControl and IsEntryType
+        /// are both false for such a field.
+        /// </summary>
+        public static bool IsComplexListControl(FormFieldViewModel field)
+        {
+            var controlType = GetControlType(field);
+
+            return controlType == ComplexListControl;
+        }
+
+        /// <summary>
+        /// True for every field declared as SCAN, whether it is shown as a plain scan control or
+        /// as a complex list.
+        /// </summary>
+        public static bool IsScanField(FormFieldViewModel field)
+        {
+            // Only the declared type matters here, so no field is passed and SCAN is not turned
+            // into COMPLEXLISTCONTROL. Unknown types still throw.
+            var controlType = GetControlType(field.Type, null);
+
+            return controlType == Scan;
+        }
+
     }
 }
